OnPaint in FormButton is hard to read because one nested method does the background, the image and the glyph. The rule for centring something on the button is also written out twice, in two different forms: once as separate X and Y values for the image and once inside the glyph's rectangle. Anyone adjusting the placement has to find both and keep them in step. Please restructure the painting so that centring is stated once and OnPaint reads as a short sequence of steps. What appears on screen must stay exactly as it is, for every style and size.

OnPaint currently carries the whole look of the button. It fills the client area, works out the key from the style, and then branches. If ButtonImages holds that key, the branch computes X and Y and draws the image. Otherwise the else branch computes a glyph side, builds a rectangle, opens a pen and switches on the style. By the time a reader reaches the actual line drawing, the code sits several levels deep inside a method whose main job is to choose between two outcomes.

The real awkwardness is the centring. The image branch subtracts the image's width and height from the button's and halves each into an Int32. The glyph branch does the same subtraction and halving, but inline in a Rectangle constructor, with Side in place of the image dimensions. It is one rule in two spellings, and nothing in the code says that the two are meant to agree. If somebody nudges one of them, image buttons and glyph buttons on the same form stop lining up.

The clearer idiom is to let Rectangle and Size carry the geometry. A small private method, CentredBox, takes the size of whatever is to be drawn and returns the rectangle that centres it on the button. The image branch passes ButtonImage.Size and the glyph code passes a square of Side by Side. Both get back a Rectangle, which is what the glyph code already works with and what DrawImage accepts directly.

The second step is to move the glyph drawing into its own private method, DrawGlyph, which takes the Graphics to draw on. The else branch then becomes a single call, and the pen and the switch lose one level of indentation. I keep the choice between image and glyph in OnPaint, because that decision is what a reader most wants to find there. The image branch is down to a lookup and one draw call, so giving it a method of its own would only add a hop.

I considered just introducing X and Y locals in the glyph branch to match the image branch. That would make the two forms look alike, but the rule would still exist twice. Another route is to compute one content size first and a single rectangle after it, ahead of the branch. That needs the image before the branch that proves it exists, so it trades one tangle for another. A helper that takes a Size avoids both problems.

Take the default button of 30 by 34 with a 16 by 16 image. At present X is (30 - 16) / 2 = 7 and Y is (34 - 16) / 2 = 9, and the image is drawn at (7, 9) at its own size. With CentredBox the same subtraction gives a rectangle at (7, 9), 16 wide and 16 high, and the DrawImage overload that takes a Rectangle draws the image into precisely that area.

For the same button without an image, Side is 30 / 3 = 10, and the box lands at ((30 - 10) / 2, (34 - 10) / 2), which is (10, 12). CentredBox given a size of 10 by 10 returns the same box. The Close style therefore still draws its diagonals from (10, 12) to (20, 22) and from (10, 22) to (20, 12), and Hide still draws its line along the bottom at 22.

Odd and negative differences are where a rewrite like this could slip, so I keep the arithmetic in integers and in the same order. A 40 by 40 image on the default button gives -5 and -3 both before and after, so it overhangs the edges as it does now. A 31 pixel wide image gives -1 / 2, which C# truncates to 0, and that is also unchanged. Switching to a floating-point centre, or to halving the two sizes separately, would move some of these cases by a pixel, and nothing here asks for that.

A resized button follows the same path. At 41 by 25 the side is 25 / 3 = 8, and the box starts at (33 / 2, 17 / 2), which is (16, 8) in both forms. The helper reads this.Width and this.Height when it is called, just as the present expressions do, so no stored geometry can go stale after a resize.

Nothing public moves. The form header that uses this control creates one, sets FillColor and Style, and refers to the three enum members, and none of those is touched. Both new methods are private, so neither adds to what a form or the designer can use. The switch keeps its three cases and no default, which means a value outside the enum still leaves only the background. I also leave the image lookup as it stands, including how long the returned Image lives, because that is a separate question from how the painting is laid out.

A few comments have to follow the code. The note about integer centring belongs with the helper, where it now covers the glyph as well as the image. The remark in the constructor speaks of centring and glyph arithmetic somewhere below, so it should name the two methods that depend on the size. The overview at the top describes what each paint does, and it is the natural place to say that image and glyph share one placement rule.

A test should pin the pixels rather than the helper. Rendering the control to a bitmap with DrawToBitmap for each of the three styles at 30 by 34, and again at an uneven size such as 41 by 25, and comparing the result with renderings from the present code would cover the glyph side. For the image side, a 16 by 16 image and one larger than the button are worth the same comparison, since they exercise a positive and a negative offset.

@@ -1,8 +1,9 @@
 /*
  * A PictureBox that paints itself entirely in OnPaint. Every setter and both mouse handlers only
  * store state and call Invalidate, and the next paint reads Style, FillColor, ButtonImages and the
- * hover flag together. Each paint first fills the whole client area, then draws either a centred
- * image or a two-pixel glyph over it.
+ * hover flag together. Each paint first fills the whole client area, then draws either an image
+ * or a two-pixel glyph over it. CentredBox places both of them, so image and glyph share one rule
+ * for the middle of the button.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,8 @@
         {
             base.BackColor = ZallanexColors.SEGreen;
             base.ForeColor = Color.White;
-            // The default 30 by 34 size is what the centring and glyph arithmetic below work from
-            // unless resized.
+            // CentredBox and DrawGlyph work from the current size, which is 30 by 34 unless the
+            // button is resized.
             this.Size = new Size(30, 34);
             this.Cursor = Cursors.Hand;
         }
@@ -108,6 +109,49 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Returns the box of the given size centred on the button. The centring is in integers: a
+        /// 16 pixel image in a 30 pixel wide button gives X = (30 - 16) / 2 = 7; content larger
+        /// than the button gets a negative offset and is clipped on both sides.
+        /// </summary>
+        private Rectangle CentredBox(Size content)
+        {
+            Int32 X = (this.Width - content.Width) / 2;
+            Int32 Y = (this.Height - content.Height) / 2;
+            return new Rectangle(X, Y, content.Width, content.Height);
+        }
+
+        /// <summary>
+        /// Draws the glyph of the current style in ForeColor; OnPaint calls it when ButtonImages
+        /// has no image for the style.
+        /// </summary>
+        private void DrawGlyph(Graphics graphics)
+        {
+            // The glyph fills the middle third of the smaller side.
+            Int32 Side = Math.Min(this.Width, this.Height) / 3;
+            // For the default 30 by 34 size, Side = 30 / 3 = 10 and the glyph box is 10 by 10 at
+            // (10, 12).
+            Rectangle Glyph = CentredBox(new Size(Side, Side));
+            using (Pen GlyphPen = new Pen(this.ForeColor, 2))
+            {
+                // Close draws both corner-to-corner diagonals, Hide one line along the box's bottom
+                // edge, Maximize the box outline; any other value leaves only the background.
+                switch (_Style)
+                {
+                    case FormButtonStyle.Close:
+                        graphics.DrawLine(GlyphPen, Glyph.Left, Glyph.Top, Glyph.Right, Glyph.Bottom);
+                        graphics.DrawLine(GlyphPen, Glyph.Left, Glyph.Bottom, Glyph.Right, Glyph.Top);
+                        break;
+                    case FormButtonStyle.Hide:
+                        graphics.DrawLine(GlyphPen, Glyph.Left, Glyph.Bottom, Glyph.Right, Glyph.Bottom);
+                        break;
+                    case FormButtonStyle.Maximize:
+                        graphics.DrawRectangle(GlyphPen, Glyph);
+                        break;
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // The brush is disposed right after the fill, which covers the full client rectangle
@@ -120,39 +164,11 @@
             if ((_ButtonImages != null) && _ButtonImages.ContainsKey(Key))
             {
                 Image ButtonImage = _ButtonImages[Key];
-                // Integer centring: a 16 pixel image in a 30 pixel wide button gives X = (30 - 16)
-                // / 2 = 7; an image larger than the button gets a negative offset and is clipped
-                // equally on both sides.
-                Int32 X = (this.Width - ButtonImage.Width) / 2;
-                Int32 Y = (this.Height - ButtonImage.Height) / 2;
-                pe.Graphics.DrawImage(ButtonImage, X, Y, ButtonImage.Width, ButtonImage.Height);
+                pe.Graphics.DrawImage(ButtonImage, CentredBox(ButtonImage.Size));
             }
             else
             {
-                // The glyph fills the middle third of the smaller side.
-                Int32 Side = Math.Min(this.Width, this.Height) / 3;
-                // For the default 30 by 34 size, Side = 30 / 3 = 10 and the glyph box is 10 by 10
-                // at (10, 12).
-                Rectangle Glyph = new Rectangle((this.Width - Side) / 2, (this.Height - Side) / 2, Side, Side);
-                using (Pen GlyphPen = new Pen(this.ForeColor, 2))
-                {
-                    // Close draws both corner-to-corner diagonals, Hide one line along the box's
-                    // bottom edge, Maximize the box outline; any other value leaves only the
-                    // background.
-                    switch (_Style)
-                    {
-                        case FormButtonStyle.Close:
-                            pe.Graphics.DrawLine(GlyphPen, Glyph.Left, Glyph.Top, Glyph.Right, Glyph.Bottom);
-                            pe.Graphics.DrawLine(GlyphPen, Glyph.Left, Glyph.Bottom, Glyph.Right, Glyph.Top);
-                            break;
-                        case FormButtonStyle.Hide:
-                            pe.Graphics.DrawLine(GlyphPen, Glyph.Left, Glyph.Bottom, Glyph.Right, Glyph.Bottom);
-                            break;
-                        case FormButtonStyle.Maximize:
-                            pe.Graphics.DrawRectangle(GlyphPen, Glyph);
-                            break;
-                    }
-                }
+                DrawGlyph(pe.Graphics);
             }
         }
     }
